The tutorial and mode scenes take a scene type and a picture count, but nothing checks them. A wrong type or a negative count fails late and vaguely, after objects are already built. Bad arguments should fail up front, with a message naming what is wrong.

`Tutorial` and `Mode` pass their `Type scene` straight to `AddComponent(scene)`, right after creating the "Tutorial" or "Mode" object. If the type is null, abstract or not a component, the failure comes from inside the engine call. That is probably only a logged complaint and a null return, and it leaves a half-built scene behind. `Tutorial` also sizes `grid.images` with `new Texture[pictures]`. A negative count there throws an `OverflowException` that says nothing about pictures. By then the "Tutorial", "Item" and "Grid" objects have already been created. Today every tutorial and mode registration passes a scene class, and the tutorials pass 6 or 8. A typo or a wrong class in a new registration, though, would only show up as an obscure engine error when that scene loads.

I want both methods to reject bad input before they build anything. A small shared check covers both `Tutorial` and `Mode`, since both add a scene component the same way. The check throws `ArgumentNullException` for a null type. It throws `ArgumentException` for a type that does not derive from `Component` or is abstract, because such a type cannot be added to a GameObject. I test against `Component` rather than `MonoBehaviour` so any scene class that works today still passes, even if one derives from some other component base. The message names the object the scene was meant for ("Tutorial" or "Mode") and the offending type's full name, so the failing registration is easy to find. The picture count gets its own `ArgumentOutOfRangeException` at the top of `Tutorial`.

Zero pictures stays allowed. It builds an empty `images` array exactly as it does now, and whether a slideshow with no slides is useful is a different question. Only values below zero are refused, which matches the case that already fails today. The existing registrations, such as `typeof(DriveTutorialScene)` with 6 and `typeof(DigModeScene)`, pass the checks unchanged and build the same objects.

For example, `Tutorial(typeof(DigTutorialScene), -1)` now creates the "Tutorial", "Item", "Texture" and "Grid" objects and then throws an `OverflowException` from the array allocation. With the checks, it throws `ArgumentOutOfRangeException` for `pictures` before any object exists. `Mode(typeof(string))` now creates "Mode" and hands a non-component type to the engine. With the checks, it throws an `ArgumentException` saying `System.String` cannot be added to Mode. A test should cover a null type, a non-component type, an abstract component type and a negative count, and check that a valid call still succeeds.

@@ -61,6 +61,9 @@
 	/// <summary>One numbered slide a picture; the pictures are blank placeholders.</summary>
 	public static void Tutorial(Type scene, int pictures)
 	{
+		CheckScene(scene, "Tutorial");
+		if (pictures < 0)
+			throw new ArgumentOutOfRangeException("pictures", pictures, "A tutorial needs zero or more pictures.");
 		Obj("Tutorial").AddComponent(scene);
 		GameObject item = Engine.Prefab(Obj("Item"));
 		item.AddComponent<ItemClick>();
@@ -75,6 +78,16 @@
 
 	public static void Mode(Type scene)
 	{
+		CheckScene(scene, "Mode");
 		Obj("Mode").AddComponent(scene);
 	}
+
+	/// <summary>Fails before anything is built if the scene type cannot be added as a component.</summary>
+	static void CheckScene(Type scene, string holder)
+	{
+		if (scene == null)
+			throw new ArgumentNullException("scene", "The " + holder + " object needs a scene type.");
+		if (!typeof(Component).IsAssignableFrom(scene) || scene.IsAbstract)
+			throw new ArgumentException(scene.FullName + " cannot be added to " + holder + ": it must be a concrete component.", "scene");
+	}
 }
